Characters driven along their point path walk through every point without ever stopping. Designers cannot make the porter or the civilian pause at a point, for example to stand at a door or a counter for a few seconds, and then walk on. The path should support an optional stand-still time for each point. While stopped, the character should play its idle animation and not move. When the time is up, it should go back to its walk animation and carry on. Paths with no stop times set must behave exactly as they do today.

Right now Update takes the current target from targertArray at pointCount and measures the distance to it. Once that distance drops under 1.0f it bumps pointCount, so the very next frame already aims at the following point. Movement is a straight Vector3.MoveTowards at moveSpeed times deltaTime under the isMove guard. Nothing sits between "arrived" and "aim at the next point". The character glides through every point at full speed, and the only time it stops is at the end of the path. The walker sets isMove to false there, while the civilian loops back to point 0.

I want each point to be able to carry a stand-still time. The natural shape is a public float array, waitTimes, that lines up index for index with targertArray and can be filled in the inspector next to the points themselves. It stays optional. If the array is null, shorter than the point list, or holds zero or a negative number for a point, that point gets no stop. A small private helper, GetWaitTime, does that lookup, so neither call site has to repeat the bounds check. The check exists because the two arrays are edited independently, not as a general null guard.

Timing needs two private fields: a countdown, waitTimer, and a flag, isWaiting. Start resets both next to pointCount. That way a newly started component begins walking, not halfway through a stale pause. At the top of Update, while isWaiting is set, the timer is reduced by Time.deltaTime. If time is still left, Update returns early. Nothing is retargeted, rotated or moved, so the character stands exactly where it arrived. When the timer runs out, the flag clears and "BoxWalk" is cross-faded back in. Update then carries on through the normal path in that same frame, so no frame is wasted. Start already tunes "BoxWalk" to 1.5 speed, and the resumed walk uses that same clip. I only cross-fade back to it when isMove is still true. If another script stops the character during a pause, it must not pick up a walk animation while standing still.

The arrival branch needs to remember which point was reached before pointCount moves on. I keep a local reachedPoint, initialised to -1 and set to the old pointCount just before the increment. The stop is not started right there. I start it after the end-of-path handling, and only if isMove is still true at that point. The ordering matters. When the walker reaches its last point, the end handling sets isMove to false. If a stop were started anyway, the countdown would later cross-fade "BoxWalk" onto a character that is meant to be finished. Starting the stop after that block also means the civilian still raises the level-finished flag on the frame it arrives, and only then waits at the last point before looping.

Starting a stop copies the point's time into waitTimer, sets isWaiting, cross-fades to "idleStand" and returns before the movement block. Returning there keeps the slerp and MoveTowards from nudging the character on the arrival frame itself.

I considered a coroutine with WaitForSeconds. The class does all its work in a single Update driven by pointCount and isMove, though, and a coroutine would need its own handling when isMove flips or the object is disabled. A plain countdown in Update keeps every state change in one place and follows Time.timeScale the same way the movement already does. I also considered a per-point component carrying the delay. That would force changes to how targertArray is filled, and the test setup and scene code build that array from bare Transforms. A parallel array leaves them untouched.

Take the two points the tests use, A at (0,0,10) and B at (10,0,10). Today, on the frame the character comes within 1.0f of A, pointCount becomes 1. The following frames turn it toward B and move it at moveSpeed, 5 units per second by default, with no pause. With waitTimes set to {2}, the arrival frame at A sets reachedPoint to 0. GetWaitTime(0) returns 2, so the character switches to "idleStand" and returns. For about two seconds of frames Update only counts down. On the frame the timer reaches zero or below, "BoxWalk" comes back and it heads for B. With waitTimes left null, GetWaitTime returns 0 for every point and the flow is identical to today, frame for frame.

The edge cases follow from the helper. An entry at an index beyond the array's length counts as no stop. A negative entry fails the greater-than-zero test and counts as no stop. Any overshoot past zero on the last countdown frame is simply dropped. That is at most one frame of drift, which is acceptable for a pause measured in seconds. Because the stop is checked on the arrival frame only, it fires once per visit. The civilian loops, so it stops again at the same points on every lap, which is what a looping patrol should do.

Callers need nothing new. The scene code adds the component and the tests set targertArray, MainCamera, Dialogues and lugagge without touching waitTimes. They will see the same end state: the walker stops with isMove false and the dialogue shown, while the civilian keeps moving and finishes the level. A new test should pin down three things. A point with a positive wait keeps the transform's position fixed while the timer runs. Movement resumes after the wait. A wait set on the walker's last point does not restart it once isMove has gone false.

@@ -19,9 +19,15 @@
 	public GameObject MainCamera;	// Assign the Camera which is following the car for Level introduction
 	public GameObject Dialogues;	//Assign the object which consists of conversation between driver and helper
 
+	public float[] waitTimes;	// Seconds to stand still at each point; index matches targertArray, missing or non-positive entries mean no stop
+	float waitTimer;			// Time left before walking on from the current point
+	bool isWaiting;				// True while standing at a point
+
 	void Start () {
 		isMove = true;
 		pointCount = 0;					// The value that stores which target point is being targeted
+		waitTimer = 0;					// No pending stop when the path starts
+		isWaiting = false;
 		characterAnimation = GetComponent<Animation> ();
 		// A clip named BoxWalk must exist on the Animation; it plays at 1.5 times speed.
 		characterAnimation ["BoxWalk"].speed = 1.5f;
@@ -34,6 +40,16 @@
 	
 	void Update () {
 
+		if (isWaiting) {		//standing at a point, count down before walking on
+			waitTimer -= Time.deltaTime;
+			if (waitTimer > 0)
+				return;
+
+			isWaiting = false;
+			if (isMove)			//only resume the walk if nothing stopped the object meanwhile
+				characterAnimation.CrossFade ("BoxWalk");
+		}
+
 		// pointCount is wrapped to 0 below whenever it reaches the array length, so this index
 		// stays in range if the array is not empty.
 		target = targertArray [pointCount];  //assigning the target point to the Current point
@@ -41,8 +57,10 @@
 		distance = Vector3.Distance (transform.position, target.position);   // distance between object and car to check reach
 
 		// 1 unit is the arrival radius; at moveSpeed 5 that is about 0.2 seconds of travel.
+		int reachedPoint = -1;			//index of the point reached this frame, -1 if none
 		if (distance < 1.0f)			//if distance is less than 1f , then get the next point
 		{
+			reachedPoint = pointCount;
 			pointCount ++;
 		}
 
@@ -70,6 +88,14 @@
 				isMove = false;				//Stop Moving the Objects
 			}
 		}
+		// Start a stop only after the end-of-path handling, so a finished walker is never restarted
+		if (isMove && reachedPoint >= 0 && GetWaitTime (reachedPoint) > 0) {
+			waitTimer = GetWaitTime (reachedPoint);
+			isWaiting = true;
+			characterAnimation.CrossFade ("idleStand");	//stand idle while waiting at the point
+			return;
+		}
+
 		if (isMove) {
 			Quaternion rotation = Quaternion.LookRotation (
 			target.position - transform.position);
@@ -88,4 +114,12 @@
 			transform.LookAt (lookPos);
 		}
 	}
+
+	// Seconds to wait at the given point; 0 when no wait is set for it
+	float GetWaitTime (int index) {
+		if (waitTimes == null || index >= waitTimes.Length)
+			return 0;
+
+		return waitTimes [index];
+	}
 }
